The section drawing builds its dimension lines in three separate places, one each for the slab, the column and the arrangement. The three copies are word for word the same loop: the viewport copy, the distance, the endpoints, the empty label, the dimension colour and the default width. Any change to how section dimension lines look or are set up has to be made three times, and the copies can drift apart unnoticed. I want one shared way of building section dimension lines. The drawing that comes out must be exactly the same as today: the same parts, in the same order, with the same style.

The constructor builds the shapes first: slab, then column, then arrangement. After that it calls CreateSlabDimensionLines, CreateColumnDimensionLines and CreateArrangementDimensionLines in the same order. Each of those three methods checks that its element and its DimensionLines list are not null. It copies Viewport into a local, and for every IDimensionLineGeometry it creates a Dimensional_Line with that local by ref. It adds the part, sets Distance, calls SetValue with the start and end coordinates and string.Empty, and then sets DimLineColor and m_defaultLineWith.

Apart from the parameter type and the property they reach into, the three bodies are the same. Only the slab version explains why the viewport is copied and notes that Distance comes before SetValue. That is the weakness. The rule that every section dimension line looks alike is only held up by three copies staying in step, and nothing enforces it.

Suppose someone later gives the column dimension lines a label or a different width. They have to remember two more copies, or decide on purpose that the copies should differ, and the code gives no hint which was meant.

The fix is one private builder that takes the list of dimension lines and does what each copy does today. The three wrappers go away, and the constructor calls the builder three times with geometry?.Slab?.DimensionLines, geometry?.Column?.DimensionLines and geometry?.Arrangement?.DimensionLines. The null check moves inside the builder as a single test on the list.

The chained null-conditional gives null in both cases the old code guarded against, a null element and a null list. So the early return covers both, exactly as the two-part condition did before.

I considered keeping the three Create*DimensionLines methods as thin wrappers around the shared builder. That would keep the constructor unchanged. But each wrapper would hold nothing except a null-conditional and one call, and the constructor already uses geometry?.Slab and the like. Putting the chain there reads just as clearly and leaves fewer names to look through.

I also considered going further and folding the polyline and polygon builders into shared helpers, since CreateSlab and CreateColumn repeat the contour and help-line loops as well. Those loops differ in small ways, though. The column parts get a fill and the slab parts do not. Help lines get a dash pattern. The order of property setting differs a little between them. Merging them would need a style callback or a set of flags, and that is a larger and riskier change than this need calls for. The dimension-line copies are the ones that are truly identical, so I am limiting the work to them.

The parameter type needs some care. I do not want to rely on the exact static type of DimensionLines on the three geometry interfaces. It is probably a list or an IEnumerable of IDimensionLineGeometry on each of them, but that is not certain. So the builder takes the non-generic System.Collections.IEnumerable, and the foreach names Contracts.IDimensionLineGeometry explicitly, just as the current loops do. Arrays, lists and any generic enumerable all convert to that interface implicitly. The explicit loop variable type gives the same per-element cast the current foreach statements already apply. This needs a using for System.Collections. Nothing else the file uses shares a name with a type in that namespace, so the new import causes no ambiguity.

Order is the property that most needs to hold. The constructor comment promises that dimension lines come after all outlines in the part list. The builder is still called only after CreateSlab, CreateColumn and CreateArrangement, and in the same slab, column, arrangement sequence. Within one list the foreach keeps list order. Each part is still added to the picture before Distance, SetValue, colour and width are set, which matches the file header. Code elsewhere in the program walks Collection.OfType<Dimensional_Line>(), so keeping the same parts in the same order matters beyond this class.

Here is a worked example. Take a geometry whose Slab has two dimension lines, whose Column is null, and whose Arrangement has one dimension line with Distance 0.1. Today the part list gets the shapes, then the two slab dimension lines, nothing for the column because the early return fires, and then the arrangement line, whose Distance reads back as the float nearest 0.1. With the shared builder, the first call adds the same two lines. The second receives null from geometry?.Column?.DimensionLines and returns. The third adds the arrangement line with the same Distance, endpoints, colour and width.

A second example is a null geometry. Today each of the three methods receives null and returns at the first test, leaving an empty picture after Reset. Under the new code all three chains evaluate to null, the builder returns three times, and the picture is again empty.

One detail of the viewport handling stays as it is. Each builder call copies Viewport into its own local once and passes that same local by ref to every Dimensional_Line in its loop. That is what each of the three copies did, so if the base constructor ever reassigns the ref, the effect within one list is unchanged. The explanation of why the copy exists, that a property cannot be passed by ref, moves into the shared builder so the only remaining copy of the code keeps it. The note about Distance coming before SetValue with an empty label moves there as well.

Nothing outside this class calls the three removed methods, because they are private. The Dimensional_Line class and its Distance property are untouched, and the other graphics that construct Dimensional_Line themselves with Distance keep working as they do.

A test should build a section graphic from a geometry with dimension lines on all three elements, such as two, one and three. It should check that the Dimensional_Line parts in Collection come out in slab, column, arrangement order after every outline part. Each should carry DimLineColor, the default width and the Distance from its source, narrowed to float. A second case should pass a null geometry and expect no parts. A third should pass a slab whose DimensionLines is null next to a column whose list is filled, and expect only the column's lines. That pins down that a null list still adds nothing while its neighbours are still built.

@@ -7,6 +7,7 @@
  * Dimensional_Line adds a double-valued Distance over the base dimension line's float offset.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using RalroTia.Contracts;
 using FentaVan.ViewGraphic;
@@ -35,10 +36,11 @@
             CreateArrangement(geometry?.Arrangement);
 
             // Dimension lines are built after all shapes, so they come later in the part list than
-            // any outline.
-            CreateSlabDimensionLines(geometry?.Slab);
-            CreateColumnDimensionLines(geometry?.Column);
-            CreateArrangementDimensionLines(geometry?.Arrangement);
+            // any outline. Slab, column and arrangement lines go through one shared builder, so
+            // they are all set up and styled the same way.
+            AddDimensionLines(geometry?.Slab?.DimensionLines);
+            AddDimensionLines(geometry?.Column?.DimensionLines);
+            AddDimensionLines(geometry?.Arrangement?.DimensionLines);
 
             Reset();
         }
@@ -81,29 +83,6 @@
                 }
             }
         }
-        private void CreateSlabDimensionLines(RalroTia.Contracts.ISlabSectionGeometry slab)
-        {
-            if ((slab == null) || (slab.DimensionLines == null))
-            {
-                return;
-            }
-
-            // The viewport is copied into a local because the Dimensional_Line constructor takes
-            // it by ref, and a property cannot be passed by ref.
-            vp_Viewport viewport = Viewport;
-            foreach (Contracts.IDimensionLineGeometry line in slab.DimensionLines)
-            {
-                var dimline = new Dimensional_Line(ref viewport);
-                Add(dimline);
-
-                // Distance is set before SetValue, and the label text passed is empty.
-                dimline.Distance = line.Distance;
-
-                dimline.SetValue(line.Start.X, line.Start.Y, line.End.X, line.End.Y, string.Empty);
-                dimline.LineColor = RalroTiaColor.DimLineColor;
-                dimline.LineWidth = m_defaultLineWith;
-            }
-        }
 
         private void CreateColumn(RalroTia.Contracts.IColumnSectionGeometry column)
         {
@@ -143,26 +122,6 @@
                 {
                     poly.NewPoint(point.X, point.Y);
                 }
-            }
-        }
-        private void CreateColumnDimensionLines(RalroTia.Contracts.IColumnSectionGeometry column)
-        {
-            if ((column == null) || (column.DimensionLines == null))
-            {
-                return;
-            }
-
-            vp_Viewport viewport = Viewport;
-            foreach (Contracts.IDimensionLineGeometry line in column.DimensionLines)
-            {
-                var dimline = new Dimensional_Line(ref viewport);
-                Add(dimline);
-
-                dimline.Distance = line.Distance;
-
-                dimline.SetValue(line.Start.X, line.Start.Y, line.End.X, line.End.Y, string.Empty);
-                dimline.LineColor = RalroTiaColor.DimLineColor;
-                dimline.LineWidth = m_defaultLineWith;
             }
         }
 
@@ -221,15 +180,22 @@
                 }
             }
         }
-        private void CreateArrangementDimensionLines(RalroTia.Contracts.IArrangementSectionGeometry arrangement)
-        {
-            if ((arrangement == null) || (arrangement.DimensionLines == null))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Adds one Dimensional_Line part per entry, in list order. Slab, column and arrangement
+        /// dimension lines all come through here, so they share one colour, width and setup. A
+        /// null list adds nothing.
+        /// </summary>
+        private void AddDimensionLines(IEnumerable lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            // The viewport is copied into a local because the Dimensional_Line constructor takes
+            // it by ref, and a property cannot be passed by ref.
             vp_Viewport viewport = Viewport;
-            foreach (Contracts.IDimensionLineGeometry line in arrangement.DimensionLines)
+            foreach (Contracts.IDimensionLineGeometry line in lines)
             {
                 var dimline = new Dimensional_Line(ref viewport);
                 Add(dimline);
